The shot tests always grant permission to fire through play, so the one test that needs an unpermitted start has to copy the start-up steps by hand. Coverage of when a Fire click turns golden is also thin. Only a last enemy whose collider sits on a chest child is shown getting the golden bullet. Nothing shows that a shot before permission leaves the golden sequence alone. The level 3 rule is checked only against the bullet manager, not through an actual shot. I want play to be able to start without permission, and cases for these three situations.

Every fact that fires except no_shot_before_permit_to_fire_and_a_miss_only_raises_the_alarm goes through play, and play does three things: it calls Engine.start, starts permit.permit_to_fire as a coroutine, and runs one Engine.frame so the permit takes effect. The comment in play says a Fire click does nothing without that coroutine. The test no_shot_before_permit_to_fire_and_a_miss_only_raises_the_alarm needs to fire before the permit exists. Because play has no way to hold the permit back, that test repeats Engine.start and Engine.frame, then later writes out the StartCoroutine call and the following frame again. The start-up sequence therefore lives in two places, and any new test that wants an unpermitted start would need a third copy.

The golden bullet is covered by the_last_enemy_dies_to_the_golden_bullet, which builds its only enemy with the "chest" part. The enemy helper puts the SphereCollider either on the soldier or on a named child. The ordinary-shot test already checks both shapes, with soldier having its own collider and chested having a chest child. The golden path only checks the child shape. The decision is probably made on the hit object's owner, so a soldier hit on itself should also qualify, but no test holds that.

There is a second gap in the no-permit case. The existing test shows that an aimed shot before the permit raises no alarm. However, its soldier is the only enemy, and it only checks Gun.flag_alarmed before the permit. It never looks at Time.timeScale, golden_effect_controller.is_golden_bullet, the zoom panel or AudioSource.played. A regression that started the golden sequence before the permit and only skipped the alarm would pass.

The third gap is level 3. golden_bullet_only_for_the_last_enemy_and_on_level_3_only_for_the_officer sets GameManager.level_no to 3 and checks that should_golden_bullet turns false for an ordinary last enemy. That is a check on the rule, not on the shot. Whether a Fire click on that enemy then falls back to an ordinary shot, taking health and leaving a hole, is never exercised.

For the option, I give play a parameter, permitted, defaulting to true, so every present call keeps its behaviour. The permit step moves into its own method, grant_fire, which starts permit_to_fire and runs one frame, exactly as play does today. With permitted true, play calls Engine.start and then grant_fire. That is the same sequence as now: start, StartCoroutine, frame. With permitted false, play calls Engine.start and one Engine.frame, which is what the no-permit test writes out by hand. That test then becomes play (permitted: false), a shot, an assertion, and grant_fire. It executes the same calls in the same order, so its assertions keep their meaning.

I considered leaving play alone and adding a second helper with a different name for the unpermitted start. Two start-up helpers would drift apart, though, and an optional argument reads more clearly at the call site. I also considered letting tests call permit.StartCoroutine directly. That is exactly the repetition I want to remove, and the one-frame wait after it is easy to forget. Putting both halves in grant_fire keeps the frame attached to the permit.

The tests count holes with GameObject.FindGameObjectsWithTag ("hole"), written out each time. The new cases need the count too, so I add a small static holes helper next to enemy. The ordinary-shot test's count of 5 and the miss test's emptiness check now use it. The first remains an exact equality to 5. The second becomes an equality to 0, which is the same check, so nothing is loosened.

The first new fact builds the only enemy with no part, so its own SphereCollider takes the ray. It also makes a zoom panel tagged zoom_panel, because the golden sequence hides that panel and the existing golden test always provides one. After play and fire_at, I assert what the first golden frame asserts elsewhere: Time.timeScale at 0.5, the golden flag set, the zoom panel hidden, and AudioSource.played equal to just "golden bullet fired". Then, like the existing test, I run one frame and Engine.run_until on last.is_dead within 30 frames, and check that time is back to 1 and the panel is active. I do not repeat the kill camera and cleanup checks, since they do not depend on where the collider sits.

The second new fact uses the chest-part enemy from the golden test and the zoom panel, with play (permitted: false). Under the present lines this setup has to be spelled out; with the option it is one call. After a fire_at on the enemy, nothing may start. Time.timeScale stays 1, the golden flag stays false, the zoom panel stays active, AudioSource.played stays empty, total_health stays 300 and holes is 0. Then grant_fire and a second fire_at must give the golden first frame: timeScale 0.5 and the flag set. This pins down that the permit is what unlocks the golden shot, not merely the alarm.

For an input example, take the single chest enemy at (0, 2, 20) with health 300. With play () and one shot, the expected state is timeScale 0.5 and is_golden_bullet true. With play (permitted: false) and the same shot, the expected state is timeScale 1, is_golden_bullet false, health 300 and no hole. Only after grant_fire does the same shot give 0.5.

The third new fact uses the same chest enemy and zoom panel, plays with permission, and then sets GameManager.level_no to 3. It sets the level after start, as the rule test does, in case start-up touches it. First it asserts that bullet_manager.Instance.should_golden_bullet on the enemy is false, so the premise is stated in the test. It then fires. An ordinary shot in the first fact takes 300 down to 200 through a chest child, so I expect total_health 200, one hole, timeScale 1, the golden flag false, the zoom panel still active and Gun.flag_alarmed true.

Edge cases. Each fact relies on the statics it reads (Time.timeScale, the golden flag, AudioSource.played, level_no, Gun.flag_alarmed) starting clean. The existing facts already assume this, for example by setting level_no to 3 without restoring it, so test_scene probably resets them between facts. The golden path through a self-collider must not leave a hole count I cannot predict, so I avoid asserting on holes there. The level 3 fact does not create the officer prefab, because that prefab probably carries no collider for fire_at to hit.

Two comments change with the code. The file header says play always runs permit_to_fire and that the facts count holes. It now says play does so unless told not to, that grant_fire grants the permit later, and that holes does the counting. The new facts sit before the rule test, so the header's closing remark that the remaining facts test the rule and helper scripts one at a time stays true. The doc comment on the permit field points at "the test at 318", a line reference that no longer locates anything. I replace it with the test's name, which survives reordering.

Nothing outside this class can call play, grant_fire, holes or enemy, since none of them is public. The default value keeps every existing play () call identical, and the class's public facts keep their names.

@@ -2,11 +2,13 @@
  * Checks the player's shot, which fire_at aims with the main camera and fires by clicking the Fire
  * button. The constructor places the camera, the InGameGUI that grants permission to fire, the
  * bullet manager and a HUD that holds the crosshair, the hole prefab and the golden bullet prefab.
- * enemy builds soldiers with a set health, and play starts the engine and runs permit_to_fire for
- * one frame; shots only land after that. An ordinary shot takes health and leaves a hole tagged
- * hole, and the facts count those holes. A shot at the last enemy instead goes through the golden
- * bullet sequence: slow time, the kill camera, sounds, then cleanup. The remaining facts test the
- * golden bullet rule and its helper scripts one at a time.
+ * enemy builds soldiers with a set health, and play starts the engine and, unless told not to,
+ * runs permit_to_fire for one frame; grant_fire gives that permit later on demand. Shots only land
+ * after the permit. An ordinary shot takes health and leaves a hole tagged hole, and holes counts
+ * them. A shot at the last enemy instead goes through the golden bullet sequence: slow time, the
+ * kill camera, sounds, then cleanup, but not before the permit and, on level 3, not for an
+ * ordinary soldier. The remaining facts test the golden bullet rule and its helper scripts one at
+ * a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,8 @@
 public class shot_tests : test_scene {
 
 	/// <summary>
-	/// Its permit_to_fire coroutine has to run before a Fire click does anything, as the test at
-	/// 318 shows.
+	/// Its permit_to_fire coroutine has to run before a Fire click does anything, as
+	/// no_shot_before_permit_to_fire_and_a_miss_only_raises_the_alarm shows.
 	/// </summary>
 	InGameGUI permit;
 
@@ -47,8 +49,22 @@
 		return damage;
 	}
 
-	void play () {
-		Engine.start ();
+	// The holes left by ordinary shots that hit.
+	static int holes () {
+		return GameObject.FindGameObjectsWithTag ("hole").Length;
+	}
+
+	// Starts the engine; with permitted false the first frame runs without the permit, and
+	// grant_fire can give it later.
+	void play (bool permitted = true) {
+		Engine.start ();
+		if (permitted)
+			grant_fire ();
+		else
+			Engine.frame ();
+	}
+
+	void grant_fire () {
 		// Without this coroutine a Fire click does nothing; the following frame lets it take
 		// effect.
 		permit.StartCoroutine (permit.permit_to_fire ());
@@ -89,7 +105,7 @@
 		fire_at (barrel.transform.position);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("blast"));
 		// Five holes: one in each soldier, two in the humvee and one in the barrel.
-		Assert.Equal (5, GameObject.FindGameObjectsWithTag ("hole").Length);
+		Assert.Equal (5, holes ());
 		Assert.False (golden_effect_controller.is_golden_bullet);
 		Assert.False (logged ("Error"));
 	}
@@ -97,18 +113,16 @@
 	[Fact]
 	public void no_shot_before_permit_to_fire_and_a_miss_only_raises_the_alarm () {
 		enemy_damage soldier = enemy (new Vector3 (0, 2, 20), 300);
-		Engine.start ();
-		Engine.frame ();
+		play (permitted: false);
 		// Before the permit, even an aimed shot is ignored and raises no alarm.
 		fire_at (soldier.transform.position);
 		Assert.False (Gun.flag_alarmed);
-		permit.StartCoroutine (permit.permit_to_fire ());
-		Engine.frame ();
+		grant_fire ();
 		// Aimed above the soldier: a miss raises the alarm but leaves no damage and no hole.
 		fire_at (new Vector3 (0, 40, 20));
 		Assert.Equal (300f, soldier.total_health);
 		Assert.True (Gun.flag_alarmed);
-		Assert.Empty (GameObject.FindGameObjectsWithTag ("hole"));
+		Assert.Equal (0, holes ());
 	}
 
 	[Fact]
@@ -151,6 +165,67 @@
 		Assert.True (Vector3.Distance (cam.position, last.transform.position) > away);
 		Engine.frames (30);
 		Assert.Null (named ("Kill camera"));
+	}
+
+	[Fact]
+	public void a_last_enemy_hit_on_its_own_collider_also_gets_the_golden_bullet () {
+		// No body part, so the shot hits the soldier itself rather than a child.
+		enemy_damage last = enemy (new Vector3 (0, 2, 20), 300);
+		GameObject zoom = make ("Zoom panel", Vector3.zero, "zoom_panel");
+		play ();
+		fire_at (last.transform.position);
+		// The same first golden frame as with a chest child.
+		Assert.Equal (0.5f, Time.timeScale);
+		Assert.True (golden_effect_controller.is_golden_bullet);
+		Assert.False (zoom.activeSelf);
+		Assert.Equal (new[] { "golden bullet fired" }, AudioSource.played);
+
+		Engine.frame ();
+		// The hit still comes within 30 frames and restores time and the zoom panel.
+		Assert.True (Engine.run_until (() => last.is_dead, 30));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (zoom.activeSelf);
+	}
+
+	[Fact]
+	public void no_golden_bullet_before_permit_to_fire () {
+		// The only enemy, so a permitted shot at it would be golden.
+		enemy_damage last = enemy (new Vector3 (0, 2, 20), 300, "chest");
+		GameObject zoom = make ("Zoom panel", Vector3.zero, "zoom_panel");
+		play (permitted: false);
+		fire_at (last.transform.position);
+		// Nothing starts: time, the golden flag, the zoom panel and the sounds stay as they were,
+		// and the soldier is unharmed.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (golden_effect_controller.is_golden_bullet);
+		Assert.True (zoom.activeSelf);
+		Assert.Empty (AudioSource.played);
+		Assert.Equal (300f, last.total_health);
+		Assert.Equal (0, holes ());
+
+		// Once permitted, the same shot is golden.
+		grant_fire ();
+		fire_at (last.transform.position);
+		Assert.Equal (0.5f, Time.timeScale);
+		Assert.True (golden_effect_controller.is_golden_bullet);
+	}
+
+	[Fact]
+	public void on_level_3_the_last_ordinary_enemy_takes_an_ordinary_shot () {
+		enemy_damage last = enemy (new Vector3 (0, 2, 20), 300, "chest");
+		GameObject zoom = make ("Zoom panel", Vector3.zero, "zoom_panel");
+		play ();
+		GameManager.level_no = 3;
+		// The rule already turns this enemy down on level 3.
+		Assert.False (bullet_manager.Instance.should_golden_bullet (last.gameObject));
+		fire_at (last.transform.position);
+		// So the Fire click is an ordinary shot: 300 drops to 200 and one hole is left.
+		Assert.Equal (200f, last.total_health);
+		Assert.Equal (1, holes ());
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (golden_effect_controller.is_golden_bullet);
+		Assert.True (zoom.activeSelf);
+		Assert.True (Gun.flag_alarmed);
 	}
 
 	[Fact]
